The string length limit on the text view model only takes effect at the moment the limit is set. Text applied afterwards is stored at full length, so a value can sit well over its own limit. When a new limit does shorten the value, the validation result still describes the old, longer text.

Please add an option, off by default and announced like the other properties, that keeps applied text within the limit and validates the shortened text. It should also cover a limit changed later, and an overlong value already present when the option is switched on. With the option off, nothing may change.

The limit in this view model is a one-time event, not a rule. The `StringLength` setter stores the new limit, looks at the current value and cuts it if it is too long. `ApplyValueFromString` never consults the limit: it validates the incoming string, stores the result in `Valid` and `ValidatorError`, and assigns the string as it came. Its own comment says so.

With values: take `StringLength` at 4 and call `ApplyValueFromString("ABCDEF")`. Today `Value` becomes "ABCDEF", two characters over. Reverse the order, so that the text is applied first and the limit set to 4 afterwards, and `Value` becomes "ABCD". The same two inputs give different results depending on which arrives first, which is hard to defend for something called a length limit.

There is a second gap in the setter. The shortened text goes straight to `Value` without validation. Suppose a validator accepts at most four characters and "ABCDEF" has been applied: `Valid` is false. Setting the limit to 4 leaves "ABCD" in `Value`, which that validator would accept, yet `Valid` stays false and `ValidatorError` keeps its message until something applies the text again.

The control copies the limit to the text box's `MaxLength` and feeds the text box's text back through `ApplyValueFromString`. `MaxLength` restrains what a user types or pastes, but not text assigned from code, so the view model is the place where the limit can hold for strings from other sources.

I don't want to cut unconditionally. Storing the full text is documented behaviour in the method, and a caller may count on seeing the overlong entry together with its validation error. So this becomes a boolean property, `EnforceStringLength`, which is false unless someone sets it. It raises its change notification through `SetProperty` with a matching entry in `PropertyNames`, as its neighbours do. With it off, `ApplyValueFromString` skips the cut and the `StringLength` setter takes the same assignment it takes now.

With it on, the order inside `ApplyValueFromString` matters. Cutting after validation would be a smaller step, but then the validator would judge "ABCDEF" while "ABCD" is stored, and the stale result I want to avoid would come back by another door. Cutting first means `Valid` and `ValidatorError` always describe the string that lands in `Value`. For the earlier example, the validator receives "ABCD", accepts it, and `Valid` is true. A short text that fails the rules is still stored and still flagged, since only the length is touched.

The `StringLength` setter can then lean on that method. When the option is on and the current value is too long for the new limit, it passes the value to `ApplyValueFromString`, which cuts and validates in one go. Switching the option on needs the same care: if the value is already over the limit, the new setter applies it again, so the promise holds from that moment. If the value fits, I leave it alone, because revalidating text that doesn't change would only disturb the validation state for no gain. Switching it off restores nothing, as the cut characters are gone.

Three places now ask whether a text is too long, so the condition moves into a small private method, `ExceedsStringLength`. It keeps the present meaning exactly: the limit must be greater than zero, the text neither null nor empty, and its length strictly greater than the limit. "ABCD" with a limit of 4 is untouched, and a limit of 0 or -1 still means no limit, with the option on or off. A null string skips the cut and goes on to validation as it does today.

Two limits remain. Code that assigns `Value` directly bypasses `ApplyValueFromString`, so the option doesn't govern it, and the property's description speaks only of text passed to that method. Also, if `Value` is already "ABCD" and "ABCDE" is applied, the cut gives the same string again; the base class probably raises no notification for an equal value, so a view showing the longer text might not refresh. The text box's own `MaxLength` makes that unlikely for typed input, but it should be checked before a screen relies on it.

Tests should pin both modes. With the option off: "ABCDEF" applied under a limit of 4 stays whole, and a limit set later cuts without touching `Valid`. With it on: the stored text is "ABCD", the validator sees only "ABCD", a later and tighter limit refreshes `Valid`, and switching the option on over a long value shortens it. Boundary cases are a text of exactly the limit, a limit of zero, and null. One more test should confirm that the notification carries the name "EnforceStringLength".

@@ -28,6 +28,11 @@
         private int _stringLength;
 
         /// <summary>
+        /// Defines whether applied text is cut to the string length.
+        /// </summary>
+        private bool _enforceStringLength;
+
+        /// <summary>
         /// Validator
         /// </summary>
         private IValidator _validator;
@@ -108,12 +113,20 @@
                 // Truncation only happens for a positive limit, so a length of zero or less means
                 // no limit. For example, with a limit of 4 the value "ABCDEF" becomes "ABCD".
                 // Because the limit is stored before the check, the new limit is the one applied.
-                if (!string.IsNullOrEmpty(Value) && this._stringLength > 0 && Value.Length > this._stringLength)
+                if (this.ExceedsStringLength(this.Value))
                 {
-                    // The cut value goes through the Value setter rather than the field, so
-                    // listeners see the shortened text. It is not revalidated here; validation
-                    // runs only through ApplyValueFromString.
-                    this.Value = Value.Substring(0, this._stringLength);
+                    if (this._enforceStringLength)
+                    {
+                        // Cuts the value and validates the shortened text.
+                        this.ApplyValueFromString(this.Value);
+                    }
+                    else
+                    {
+                        // The cut value goes through the Value setter rather than the field, so
+                        // listeners see the shortened text. It is not revalidated here; validation
+                        // runs only through ApplyValueFromString.
+                        this.Value = this.Value.Substring(0, this._stringLength);
+                    }
                 }
             }
         }
@@ -139,6 +152,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="StringLength"/> also limits the text
+        /// passed to <see cref="ApplyValueFromString"/>. If true, longer text is cut before it is
+        /// validated and stored; if false, it is stored at full length. The default is false.
+        /// </summary>
+        public bool EnforceStringLength
+        {
+            get
+            {
+                return this._enforceStringLength;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._enforceStringLength, value, PropertyNames.EnforceStringLength);
+                // A value that is already too long is cut and revalidated at once. A value that
+                // fits is left alone, together with its validation result.
+                if (this._enforceStringLength && this.ExceedsStringLength(this.Value))
+                {
+                    this.ApplyValueFromString(this.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the label control.
         /// </summary>
         public int LabelWidth
@@ -178,6 +215,13 @@
         /// <param name="value">The string value of the control to parse.</param>
         public override void ApplyValueFromString(string value)
         {
+            // The cut comes before validation, so the validator judges the text that is stored.
+            // Without EnforceStringLength the text keeps its full length here.
+            if (this._enforceStringLength && this.ExceedsStringLength(value))
+            {
+                value = value.Substring(0, this._stringLength);
+            }
+
             string errorMessage;
             // Validation runs before the value is stored, and the value is stored even when it
             // fails. An invalid entry therefore stays visible, flagged by Valid and
@@ -185,8 +229,6 @@
             bool valid = this.Validate(value, out errorMessage);
             this.ValidatorError = errorMessage;
             this.Valid = valid;
-            // The text is not cut to StringLength at this point; truncation happens only when
-            // StringLength itself is set.
             this.Value = value;
         }
 
@@ -197,6 +239,14 @@
         public override string ConvertValueToString()
         {
             return this.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the text is longer than the string length, if a positive one is set.
+        /// </summary>
+        private bool ExceedsStringLength(string text)
+        {
+            return this._stringLength > 0 && !string.IsNullOrEmpty(text) && text.Length > this._stringLength;
         }
 
         /// <summary>
@@ -256,6 +306,7 @@
             public const string ControlHeight = "ControlHeight";
             public const string ControlWidth = "ControlWidth";
             public const string StringLength = "StringLength";
+            public const string EnforceStringLength = "EnforceStringLength";
             public const string Validator = "Validator";
             public const string LabelWidth = "LabelWidth";
             public const string UnitWidth = "UnitWidth";
